The image viewer can only be moved to another image by an abrupt jump, so moving to a neighbouring image from code gives no sense of direction. Callers should be able to ask for a smooth move to nearby images, with distant ones still reached at once. Existing calls keep jumping, and a jump must end any scroll still in progress.

Today SetPosition takes only a position and hands it to _linearLayoutManager.ScrollToPosition, which places the item without any motion. That suits the call I know of, where the element view puts the viewer on the element's current position. It suits a step to the next or previous image less well, because the picture is simply replaced and the user cannot tell which way the viewer moved.

I make animation an optional argument that defaults to false, so a call such as SetPosition(5) still compiles and still jumps. The view inherits SmoothScrollToPosition from RecyclerView, so no scroller of my own is needed. Always animating on request would be simpler, but a smooth scroll travels through every item in between, and in an image viewer that probably means binding pictures nobody asked to see. I therefore limit the animation to three items and let longer moves fall back to the jump. Jumping close to the target and animating the rest is also possible, but it has to wait for a layout between the two steps, which is more machinery than this needs.

The distance is measured from the first visible item, not the first fully visible one, so it also works halfway through a scroll. Before the first layout there is no such item and NoPosition comes back, so the method jumps. Animation also brings a new hazard: the layout manager's ScrollToPosition does not stop a running smooth scroll, which could then carry the view off again. Calling StopScroll before the jump prevents that. It also ends a user's fling, which is right when code asks for a specific image, and it should do nothing when the view is at rest.

With item 2 first visible, SetPosition(3) jumps both now and afterwards. SetPosition(3, true) has a distance of 1 and scrolls smoothly, SetPosition(5, true) sits exactly on the limit of 3 and still animates, and SetPosition(9, true) has a distance of 7 and jumps. A test should pin down both sides of that limit in each direction, an animated request before layout, and a plain jump made during an animation, which must finish on the jump's target.

@@ -17,6 +17,9 @@
 {
   public class ImageViewerRecyclerView : RecyclerView
   {
+    // Targets further away than this many items are jumped to even when animation is requested.
+    private const int MaxAnimatedDistance = 3;
+
     private readonly LinearLayoutManager _linearLayoutManager;
     private ImageViewerElementAdapter _adapter;
     private int _currentPosition;
@@ -50,10 +53,22 @@
     }
 
     /// <summary>
-    /// Jumps straight to the position without a smooth scroll.
+    /// Jumps straight to the position, or scrolls there smoothly if animate is set. An animated
+    /// move still jumps when nothing is laid out yet or the target is too far away.
     /// </summary>
-    public void SetPosition(int position)
+    public void SetPosition(int position, bool animate = false)
     {
+      if (animate)
+      {
+        int firstPosition = _linearLayoutManager.FindFirstVisibleItemPosition();
+        if (firstPosition != RecyclerView.NoPosition && Math.Abs(position - firstPosition) <= MaxAnimatedDistance)
+        {
+          SmoothScrollToPosition(position);
+          return;
+        }
+      }
+      // A scroll that is still running would carry the view away from the target again.
+      StopScroll();
       _linearLayoutManager.ScrollToPosition(position);
     }
 
